The emoji panel ignores where the player is writing. A chosen emoji always lands at the end of the chat message, and the panel's delete always eats from the end, even when the caret stands mid-sentence. Both should act at the last caret position in the chat input, never split an emoji already there, and leave selected text alone by working after it. An emoji that would exceed the input's character limit should be left out entirely. When the caret is not known, because the panel has not opened yet or the text has since changed, the end stays right.

The two static helpers treat the chat input as a string that only grows and shrinks at its tail. AddEmojiToChat does `inputChat.text +=` with the selected id, and DelEmoji hands the whole text to DelEmojiFromString and writes back the result. Neither asks the input where the caret is. A player who goes back to the middle of a sentence to add an emoji gets it in the wrong place, and pressing delete there removes something they were not looking at.

Take "hello there" with the caret after "hello", at position 5, and suppose the selected id is "[a]" and is a key in the sprite dictionary. The present lines give "hello there[a]". I want "hello[a] there", with the caret moved to position 8 so that a second emoji follows the first. Pressing delete next should give back "hello there" with the caret at 5. Today the caret plays no part in deletion, so on "hello[a] there" something goes from the end of " there" instead.

The obvious route is to read `caretPosition` inside the helpers, but that is not dependable. Tapping a panel button normally moves focus away from the input, and as far as I know Unity's InputField resets its caret to zero when it is deactivated. Reading it at that moment would put every emoji at the front of the message, which is worse than today. The position has to be captured while the input still has focus.

So I want a small component sitting on the input's own game object that notes the caret in LateUpdate whenever the input is focused. I prefer that to an update method on this view, because the note has to keep working while the panel is closed, and I do not want to depend on what the base view class already does per frame. The `onEndEdit` event is no substitute either: it probably fires after the caret has been reset. StartEnd is a natural place to attach the component, and both helpers attach it themselves if it is missing, for instance because the chat view has been rebuilt. StartEnd only does this when ViewChatLogic has an instance, so that opening the panel does not gain a new way to fail.

This leaves one limit I accept. The first time the panel opens, the input may already have lost focus, so nothing has been noted yet. In that case the end of the text is used, which is what the player gets now. From then on the component stays with the input and follows it.

A remembered number is dangerous once the text under it changes. Sending a message probably clears the input, and other code may well write into it. I therefore store the text together with the position and trust the position only while the input still holds exactly that text. Otherwise the answer is the end. The new text and caret are noted before `onEndEdit` is invoked, so a listener that rewrites the text also makes the note stale, and the next action falls back safely.

Selections need a decision. The input exposes an anchor and a focus position, and focusing a field on desktop commonly selects everything. Replacing the selection would let one emoji wipe a whole message, and taking the focus end alone could mean position zero. I take the larger of the two, so selected text survives and the emoji goes after it; with everything selected that is the end, as today. While an input method is composing, the reported positions include characters that are not in the text yet, so I skip those frames and keep the last good value.

The caret can also stand inside an emoji, since an emoji is plain text in the field. With "hi[a]" and the caret at 3, a plain insertion would yield "hi[" plus the new id plus "a]" and ruin the old emoji. Both helpers therefore first move such a caret to the end of the emoji that surrounds it, here position 5. Adding then gives "hi[a][a]", and deleting removes the whole emoji and leaves "hi". Recognising emojis needs the same regex and dictionary check that DelEmojiFromString does at its start, so I move that loop into one shared method rather than write it twice. The order and the filter stay the same, and its signature does not change.

Deletion then needs no new rule. DelEmoji passes only the part before the caret to DelEmojiFromString and glues the rest back on. With the caret at the very start, that part is empty and the text stays as it is. `onEndEdit` is still invoked in that case, as DelEmoji invokes it unconditionally now.

The character limit matters more once insertion happens mid-text. Depending on the engine version, assigning `text` may trim to the limit, and then an emoji placed in the middle would silently push off the player's last words. I compare the full length with `characterLimit` and return before anything is written if it does not fit; a limit of zero means there is none. This also changes the case at the end: an emoji that does not fit is now refused, `onEndEdit` does not fire for it, and no fragment of an id can be left behind.

Both helpers finish the same way: write the text, move the live caret if the input is still focused, note the new position, invoke `onEndEdit`. Moving the live caret matters because otherwise the next LateUpdate would note the old position against the new text. I leave an unfocused input's own caret alone, since it may affect which part of a long text is drawn. ACustomExpression calls both helpers without arguments, and those calls keep compiling as they are.

A test should pin the two results on "hello there", two emojis in a row landing in order, and the caret inside "hi[a]" for both actions. It should also check that text replaced from outside sends the next emoji to the end, that a full selection survives, and that with a limit of 12 adding "[a]" to "hello there" changes nothing, because 14 characters do not fit.

@@ -2,7 +2,8 @@
  * Drives the emoji panel of the chat view. It binds the emoji toggle, and it hides the red-packet
  * button on channel 3 or when that switch is closed. It keeps a static instance only while
  * spawned. Its static helpers edit the chat input field, which they reach through
- * ViewChatLogic.instance.
+ * ViewChatLogic.instance. They work at the caret that CaretTracker remembers, because the input
+ * does not keep its caret once the panel takes the focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,32 @@
 public class ViewEmojiLogic : UIViewDataBind {
     public static ViewEmojiLogic instance;
     public Toggle emojiToggle;
+
+    /// <summary>
+    /// Sits on the chat input and remembers the caret while the input has focus.
+    /// </summary>
+    private class CaretTracker : MonoBehaviour {
+        public InputField input;
+        private string text;
+        private int position;
+
+        // The position only counts for the text it was taken from; for any other text it is the end.
+        public int Caret {
+            get { return input.text == text ? position : input.text.Length; }
+        }
+
+        public void Remember(int caret) {
+            text = input.text;
+            position = Mathf.Clamp(caret, 0, text.Length);
+        }
+
+        private void LateUpdate() {
+            // During IME composition the positions count characters that are not in the text yet.
+            if (input.isFocused && Input.compositionString.Length == 0) {
+                Remember(Mathf.Max(input.selectionAnchorPosition, input.selectionFocusPosition));
+            }
+        }
+    }
 
     public override IEnumerator<float> Bind(DataBind dataBind) {
         switch (dataBind.key) {
@@ -38,6 +65,9 @@
     }
 
     public override void StartEnd() {
+        if (ViewChatLogic.instance != null) {
+            TrackCaret(ViewChatLogic.instance.GetDataBind("input_chat").GetComponent<InputField>());
+        }
         // Both checks only hide the red-packet button, so either one alone is enough to hide it.
         emojiToggle.isOn = true;
         if (AChatManager.channel == 3) {
@@ -51,17 +81,26 @@
     public static void AddEmojiToChat() {
         InputField inputChat = ViewChatLogic.instance.GetDataBind("input_chat").GetComponent<InputField>();
 
-        // Appends the id of the statically selected emoji as plain text. Invoking onEndEdit makes
-        // the input's listeners react as if typing had ended.
-        inputChat.text += ViewEmojiCellMapper.selectId.id;
-        inputChat.onEndEdit.Invoke(inputChat.text);
+        CaretTracker tracker = TrackCaret(inputChat);
+        string temp = inputChat.text;
+        int caret = SnapToEmojiEnd(temp, tracker.Caret);
+
+        // Puts the id of the statically selected emoji at the caret as plain text. An emoji that
+        // does not fit whole under the character limit is left out, so nothing gets cut off.
+        string head = temp.Substring(0, caret) + ViewEmojiCellMapper.selectId.id;
+        string tail = temp.Substring(caret);
+        if (inputChat.characterLimit > 0 && head.Length + tail.Length > inputChat.characterLimit) {
+            return;
+        }
+        ReplaceChatText(inputChat, tracker, head, tail);
 
     }
     public static void DelEmoji() {
         InputField inputChat = ViewChatLogic.instance.GetDataBind("input_chat").GetComponent<InputField>();
+        CaretTracker tracker = TrackCaret(inputChat);
         string temp = inputChat.text;
-        inputChat.text = DelEmojiFromString(temp);
-		inputChat.onEndEdit.Invoke(inputChat.text);
+        int caret = SnapToEmojiEnd(temp, tracker.Caret);
+        ReplaceChatText(inputChat, tracker, DelEmojiFromString(temp.Substring(0, caret)), temp.Substring(caret));
     }
 
     /// <summary>
@@ -71,13 +110,7 @@
     /// string comes back unchanged.
     /// </summary>
     public static string DelEmojiFromString(string temp) {
-        MatchCollection matchs = ParternRegex.Matches(temp);
-        List<Match> captures = new List<Match>();
-        foreach (Match match in matchs) {
-            if (RichTextManager.Instance.SpriteDict.ContainsKey(match.Value)) {
-                captures.Add(match);
-            }
-        }
+        List<Match> captures = FindEmojis(temp);
 
         if (captures.Count > 0) {
             Match lastCapture = captures[captures.Count - 1];
@@ -99,6 +132,46 @@
         return temp;
     }
 
+    private static List<Match> FindEmojis(string text) {
+        List<Match> emojis = new List<Match>();
+        foreach (Match match in ParternRegex.Matches(text)) {
+            if (RichTextManager.Instance.SpriteDict.ContainsKey(match.Value)) {
+                emojis.Add(match);
+            }
+        }
+        return emojis;
+    }
+
+    // Moves a caret that stands inside an emoji to the end of that emoji.
+    private static int SnapToEmojiEnd(string text, int caret) {
+        foreach (Match emoji in FindEmojis(text)) {
+            if (emoji.Index < caret && caret < emoji.Index + emoji.Length) {
+                return emoji.Index + emoji.Length;
+            }
+        }
+        return caret;
+    }
+
+    private static CaretTracker TrackCaret(InputField inputChat) {
+        CaretTracker tracker = inputChat.GetComponent<CaretTracker>();
+        if (tracker == null) {
+            tracker = inputChat.gameObject.AddComponent<CaretTracker>();
+            tracker.input = inputChat;
+        }
+        return tracker;
+    }
+
+    // Leaves the caret between head and tail. Invoking onEndEdit makes the input's listeners react
+    // as if typing had ended.
+    private static void ReplaceChatText(InputField inputChat, CaretTracker tracker, string head, string tail) {
+        inputChat.text = head + tail;
+        if (inputChat.isFocused) {
+            inputChat.caretPosition = head.Length;
+        }
+        tracker.Remember(head.Length);
+        inputChat.onEndEdit.Invoke(inputChat.text);
+    }
+
     /// <summary>
     /// Sets instance before the base spawn logic runs; OnDeSpawn clears it only after the base
     /// despawn logic.
